When NLog is set to throw on configuration faults and the JSON layout is requested before the renderers behind ExecutingAssemblyName and CustomProperties are registered, the first request fails. Every later request then fails with the same stored error, even once the registration is in place, so one early call costs the process its JSON logging. The error also does not say which JSON attribute is affected.

A failed request should not spoil later ones. For these two attributes, the error should name the attribute and its layout text, remain an NLog configuration error and carry the original cause. Callers must still share one layout.

GetJsonLayout does nothing but read Value on a static Lazy built from CreateLayout with the default mode. That mode runs the factory once under a lock, which is what the comment on the field praises. It has a second property the comment does not mention: if the factory throws, the Lazy keeps the exception and throws it again on every later read of Value. The factory never runs a second time.

That matters because CreateLayout can fail for a reason that goes away. The layout strings are converted to Layout objects while the object initializer runs, and the conversion is where NLog looks up the renderer named in the text. The names executingassemblyname and customproperties are not renderers NLog brings along, so the program probably registers them itself somewhere during start-up. If the layout is requested before that, the lookup fails.

What NLog does then depends on its own settings. In the lenient setup it notes the problem in its internal log and puts empty text in place of the renderer. With configuration exceptions switched on, it throws. The second case is the one I want to repair, because that is where the Lazy turns a matter of ordering into a permanent fault.

Take the strict setup with customproperties unregistered. Today the first call to GetJsonLayout throws whatever NLog raised about that renderer. Suppose the program then registers it and calls again: the result is the identical stored exception, and so it goes until the process ends. With the new mode the first call still throws, but the Lazy stores nothing, so the second call runs CreateLayout afresh, finds the renderer and returns a layout that all later calls share.

The remedy for the stored failure is LazyThreadSafetyMode.PublicationOnly. It does not remember exceptions, and it still hands every caller the same instance once one has been published. The price is that two threads racing on the very first call may each build a layout, with the loser's discarded. Building one only creates objects, so I accept that, and I note on CreateLayout that it must stay free of side effects.

The alternative would be a plain field with a lock and a null check, which keeps the single build and also allows a retry. It is more code to get right for a benefit nobody would notice, since a spare layout is simply collected. Keeping the Lazy also leaves the one-line body of GetJsonLayout as it is.

The second half is the message. An error from the lookup speaks of the renderer, while whoever reads the log output thinks in attribute names. I route the two program-specific attributes through a small ParseLayout helper that takes the attribute name and the layout text, calls Layout.FromString, and wraps any failure. For CustomProperties the text begins "The layout '${customproperties}' of the JSON attribute 'CustomProperties' could not be parsed." and goes on to point at registration before the layout is requested. If both renderers are missing, ExecutingAssemblyName is reported first, because its attribute is built earlier.

I limit the helper to these two on purpose. The hint about registration is only right for renderers the program has to supply, and it would mislead on an attribute that uses something built into NLog. A failure anywhere else in CreateLayout keeps its own exception, and it too is no longer remembered, since the mode applies to the whole factory.

For the exception type I choose NLogConfigurationException rather than InvalidOperationException. The fault is one of NLog configuration, and code that already handles that type around target creation, if there is any, keeps working. The original exception travels as the inner one, so no detail is lost. The catch is broad because which type the lookup raises may differ between NLog releases, and every failure of that single call deserves the same context.

I do not tighten the lenient setup. Forcing an exception there would turn a log record with one empty value into a failed start, and that is a decision for whoever configures NLog. NLogTargetFactory assigns the result of GetJsonLayout straight to a target's Layout, so a new exception in that setup would land in the middle of building the target. A comment in the helper records that the choice stays with NLog's settings.

Several comments have to follow. The file header says the layout is created on the first call; it has to say the first call that succeeds. The remark inside GetJsonLayout that CreateLayout runs on first access only becomes false, as does the one on the field about concurrent calls building only one layout. The empty returns tag is a good spot to state what callers get, with the exception documented beside it.

A test should switch configuration exceptions on, request the layout with customproperties unregistered, and check that the error is an NLogConfigurationException naming CustomProperties and holding an inner exception. It should then register the renderer, ask again and expect a layout, and a further call should return the same reference. Since the field is static, such a test needs a process, or at least an order, in which no earlier test has already obtained the layout. A separate check in the lenient setup should confirm that a missing renderer still yields a layout and no exception.

@@ -2,12 +2,15 @@
  * Builds the NLog JSON layout that renders each log event as one JSON object with eleven
  * attributes: time stamp, message, host, process and thread ids, executing assembly, the
  * LogHandler, LogType and LogSubtype event properties, custom properties and the exception. The
- * layout is created on the first call to GetJsonLayout, and that one instance is returned on every
- * later call, so all callers share it. Its attribute names match the JSON property names of
+ * layout is created on the first call to GetJsonLayout that succeeds, and that one instance is
+ * returned on every later call, so all callers share it. A call that fails is not remembered, so
+ * the next one builds the layout anew. Its attribute names match the JSON property names of
  * LoggingMessage, so that class can read the rendered output back.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
+using NLog;
 using NLog.Layouts;
 
 namespace DradeZa.Calvilia.Base.Logging.Model
@@ -20,15 +23,23 @@
         /// <summary>
         /// Gets the json layout.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The layout shared by all callers.</returns>
+        /// <exception cref="NLogConfigurationException">
+        /// NLog refused the layout of an attribute whose renderer this program has to register. The
+        /// failure is not kept, so a call made after the registration can succeed.
+        /// </exception>
         [NotNull]
         public static Layout GetJsonLayout()
         {
-            // Reading Value runs CreateLayout on first access only; later calls return the cached
-            // layout without building it again.
+            // Reading Value runs CreateLayout until it has succeeded once; later calls return the
+            // cached layout without building it again. An exception is passed on but not cached.
             return _layout.Value;
         }
 
+        /// <summary>
+        /// Builds a new layout. Concurrent first calls and calls after a failure can run this more
+        /// than once, so it must not have side effects.
+        /// </summary>
         [NotNull]
         private static Layout CreateLayout()
         {
@@ -71,8 +82,10 @@
                     },
                     new JsonAttribute
                     {
+                        // Not a renderer of NLog itself, so a missing registration is reported
+                        // together with the attribute name.
                         Name = "ExecutingAssemblyName",
-                        Layout = "${executingassemblyname}",
+                        Layout = ParseLayout("ExecutingAssemblyName", "${executingassemblyname}"),
                         EscapeUnicode = false
                     },
                     new JsonAttribute
@@ -95,8 +108,9 @@
                     },
                     new JsonAttribute
                     {
+                        // Not a renderer of NLog itself either; see ExecutingAssemblyName.
                         Name = "CustomProperties",
-                        Layout = "${customproperties}",
+                        Layout = ParseLayout("CustomProperties", "${customproperties}"),
                         EscapeUnicode = false
                     },
                     new JsonAttribute
@@ -110,9 +124,40 @@
         }
 
         /// <summary>
-        /// The default Lazy mode is thread-safe, so concurrent first calls still build only one
-        /// layout.
+        /// Parses the layout text of an attribute whose layout renderer has to be registered with
+        /// NLog by this program, and names the attribute when that fails.
         /// </summary>
-        private static readonly Lazy<Layout> _layout = new Lazy<Layout>(CreateLayout);
+        /// <param name="attributeName">The name of the JSON attribute the text belongs to.</param>
+        /// <param name="layoutText">The layout text to parse.</param>
+        /// <returns>The parsed layout.</returns>
+        /// <exception cref="NLogConfigurationException">
+        /// NLog refused the layout text. The inner exception holds the reason it gave.
+        /// </exception>
+        [NotNull]
+        private static Layout ParseLayout([NotNull] string attributeName, [NotNull] string layoutText)
+        {
+            try
+            {
+                // Whether NLog throws for an unknown renderer or only writes to its internal log is
+                // decided by its own settings; this method does not change that.
+                return Layout.FromString(layoutText);
+            }
+            catch (Exception exception)
+            {
+                throw new NLogConfigurationException(
+                    "The layout '" + layoutText + "' of the JSON attribute '" + attributeName +
+                    "' could not be parsed. Make sure its layout renderer is registered with NLog" +
+                    " before the JSON layout is requested.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// The default Lazy mode would keep an exception of the first call and throw it forever.
+        /// PublicationOnly does not; concurrent first calls may each build a layout, but only one is
+        /// published and returned to all of them.
+        /// </summary>
+        private static readonly Lazy<Layout> _layout =
+            new Lazy<Layout>(CreateLayout, LazyThreadSafetyMode.PublicationOnly);
     }
 }
